The tests for which signed-in user the repository picks always add their users in ascending player index order. A user's place in the repository and its player index are therefore the same number, and a repository that confused the two would still pass. The same goes for the removal test and for the fallback when nobody is flagged as owner.

Make these tests hold for every order in which the users can be added, with all present checks kept. Also check that engaging a player other than index 0 picks that player. Only the tests should change.

The precedence test adds "First" with player index 0, "Owner" with 1 and "Current" with 2, in exactly that sequence. The removal test does the same with "Engaged", "Owner" and "Other". The no-owner part adds "A" with 0 and then "B" with 1. In all three, the place a user takes in the repository equals its player index.

That coincidence hides a whole class of mistakes. EngagedUserIndex is meant to name a player, and the tests set it to 0. If the repository treated that value as a position among the added users, it would still land on "First", because "First" is both player 0 and the first one in. The assertion cannot tell the two readings apart, although on a console sign-in order and player index have no reason to agree.

The fallback has the same blind spot. The comment says that the repository takes the first user added when no owner is flagged. With "A" added first at index 0, picking the lowest player index gives "A" as well. The rule that the comment states is therefore not the rule that the check really pins down.

Removal is weaker still. "Other" is added last, so taking it out never shifts anyone who stands after it. If "Other" stood ahead of "Engaged", a repository that tracked the engaged user by place could lose it, and the present sequence never creates that situation.

The remedy is to make the adding order an input of the tests. Three users have only six orders, so I run all of them instead of choosing a clever one. Six cases of a few property reads cost next to nothing, and a failure then names the order that broke. A single shuffled sequence would be shorter, but it would replace the natural order rather than join it, and a reader would have to work out why that one was chosen.

The orders come from one member-data source that both tests share, so the removal test cannot drift to a smaller set than the precedence test. Inline data on each test would repeat the same six rows twice. The source yields plain object arrays holding an int array, which xUnit accepts, and System.Collections.Generic is already imported, so no new import is needed.

I keep AddUser as it is and put a second helper on top of it. It takes gamertags listed by player index and the order to add them in, and it returns the users by player index. The tests can then still say first, owner and current whatever the sequence was. The owner is given as an optional player index, because the fallback scenario needs users with no owner among them, and comparing an int with a null index is simply false.

Take the order 2, 1, 0. Under the present lines "First" always goes in first, so engaged index 0 yields "First" under either reading. Under the new lines "Current" goes in first, then "Owner", then "First". A lookup by player index still gives "First", while a lookup by position gives "Current", and Assert.Same fails.

One engaged index is not enough, though. In the order 0, 2, 1 player 0 is still first in, so index 0 again proves nothing there. Engaging index 2 afterwards closes that gap: by player index it is "Current", by position it would be "Owner". With both indexes checked, each of the five shuffled orders exposes a positional lookup at least once. The second step also shows that the engaged index overrides a current tag that an earlier engagement wrote, since the tag must move from "First" to "Current".

For the fallback, take the order 2, 0, 1 with "A", "B" and "C". The first user added is "C" at player index 2, so the new check expects "C", where a choice by lowest index would give "A". The expected user is just the one at the first entry of the order. I also want exactly one user to carry the owner flag afterwards. Today only the chosen user is looked at, so a repository that flagged everybody would go unnoticed. The direct check that the chosen user is flagged stays beside it.

The removal test gains the same orders, plus one more look at the chosen user after "Other" is gone. At present only the index is checked at that point, and an index that still reads 0 says nothing about whom it resolves to. In the order 2, 0, 1 removing "Other" moves "Engaged" from second place to first, which is precisely when a positional slip would show. The expectations of 254 and of falling back to the owner remain, now for every order.

There is an assumption in this that still has to be checked against the repository. It probably matches EngagedUserIndex with the PlayerIndex of each user, as the names suggest, and it probably keeps its users in the order they were added, as the comment on the fallback claims. If it held them in a container with no defined order, the fallback cases could fail. I would read that as a real finding, because the documented rule would then not hold, and not as a reason to go back to a single order.

I assign the engaged index only as the literals 0 and 2 and do not feed it from an int variable. The tests set it from a literal today, which says little about its declared type, and a literal compiles for any integral type. PlayerIndex is no concern here, since AddUser already fills it from its own argument.

The texts around the code need care too. "First" is now the user at player index 0 and not necessarily the first one added, so the summary of the precedence test has to say so, or the gamertag misleads. The comment on the fallback should state that player index plays no part in it. The note at the top of the file should mention that these tests run once per order. Both test names still describe what is checked, so they stay, and only the signatures gain the order as a parameter.

@@ -2,7 +2,8 @@
  * Tests the shared helpers one by one: which signed-in user the repository picks, localized string
  * lookup, the order in which the UI dispatcher runs queued work, JSON round trips, and how Merge
  * treats lists. Each test builds its own repository, serializer or models. The dispatcher test is
- * the only one that waits on another thread.
+ * the only one that waits on another thread. The tests of the signed-in user run once for every
+ * order in which their users can be added.
  */
 namespace MIVEVEX.Xbox.Tests
 {
@@ -31,17 +32,55 @@
         }
 
         /// <summary>
+        /// Adds one user per gamertag and returns the users by player index: the gamertag at
+        /// position i gets player index i. The users go into the repository in the order in which
+        /// addOrder lists their player indexes, so a user's place and its player index can differ.
+        /// With a null ownerIndex no user is flagged as the owner.
+        /// </summary>
+        private static AuthenticatedUser[] AddUsersInOrder(
+            AuthenticatedUserRepository repository,
+            int[] addOrder,
+            int? ownerIndex,
+            params string[] gamerTags)
+        {
+            var users = new AuthenticatedUser[gamerTags.Length];
+            foreach (var playerIndex in addOrder)
+            {
+                users[playerIndex] = AddUser(repository, gamerTags[playerIndex], playerIndex, playerIndex == ownerIndex);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Every order in which the users with player indexes 0, 1 and 2 can be added.
+        /// </summary>
+        public static IEnumerable<object[]> AddOrders()
+        {
+            yield return new object[] { new[] { 0, 1, 2 } };
+            yield return new object[] { new[] { 0, 2, 1 } };
+            yield return new object[] { new[] { 1, 0, 2 } };
+            yield return new object[] { new[] { 1, 2, 0 } };
+            yield return new object[] { new[] { 2, 0, 1 } };
+            yield return new object[] { new[] { 2, 1, 0 } };
+        }
+
+        /// <summary>
         /// Precedence traced: with no engaged index and no current tag, Owner (index 1) wins.
         /// Setting the current tag to "Current" beats the owner. Engaged index 0 beats both, and
-        /// also rewrites the current tag to "First".
-        /// </summary>
-        [Fact]
-        public void AuthenticatedUserPrefersEngagedThenCurrentThenOwnerThenFirst()
+        /// also rewrites the current tag to "First". Engaged index 2 then moves both to "Current".
+        /// None of this depends on the order in which the users are added: "First" is the user at
+        /// player index 0, not always the first one added.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AddOrders))]
+        public void AuthenticatedUserPrefersEngagedThenCurrentThenOwnerThenFirst(int[] addOrder)
         {
             var repository = new AuthenticatedUserRepository();
-            var first = AddUser(repository, "First", 0, false);
-            var owner = AddUser(repository, "Owner", 1, true);
-            var current = AddUser(repository, "Current", 2, false);
+            var users = AddUsersInOrder(repository, addOrder, 1, "First", "Owner", "Current");
+            var first = users[0];
+            var owner = users[1];
+            var current = users[2];
 
             Assert.Same(owner, repository.AuthenticatedUser);
             repository.CurrentlyAuthenticatedUserGamerTag = "Current";
@@ -50,31 +89,42 @@
             Assert.Same(first, repository.AuthenticatedUser);
             Assert.Equal("First", repository.CurrentlyAuthenticatedUserGamerTag);
 
-            // With no owner flagged, the repository falls back to the first user added and marks
-            // that user as the owner.
+            // Player 0 can also be the first one added, so a second index is needed to show that
+            // the engaged index means the player index and not the place in the repository.
+            repository.EngagedUserIndex = 2;
+            Assert.Same(current, repository.AuthenticatedUser);
+            Assert.Equal("Current", repository.CurrentlyAuthenticatedUserGamerTag);
+
+            // With no owner flagged, the repository falls back to the first user added, whatever
+            // its player index, and marks that user, and no other, as the owner.
             var noOwner = new AuthenticatedUserRepository();
-            var a = AddUser(noOwner, "A", 0, false);
-            AddUser(noOwner, "B", 1, false);
-            Assert.Same(a, noOwner.AuthenticatedUser);
-            Assert.True(a.IsApplicationOwnerUser);
+            var unflagged = AddUsersInOrder(noOwner, addOrder, null, "A", "B", "C");
+            var firstAdded = unflagged[addOrder[0]];
+            Assert.Same(firstAdded, noOwner.AuthenticatedUser);
+            Assert.True(firstAdded.IsApplicationOwnerUser);
+            Assert.Single(unflagged, user => user.IsApplicationOwnerUser);
         }
 
         /// <summary>
         /// Removing a user who is not engaged leaves the index at 0. Removing the engaged user sets
-        /// it to 254, and the choice then falls back to the owner.
-        /// </summary>
-        [Fact]
-        public void RemovingTheEngagedUserClearsTheEngagedIndex()
+        /// it to 254, and the choice then falls back to the owner. Both hold for every add order,
+        /// including those where "Other" stands ahead of "Engaged".
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AddOrders))]
+        public void RemovingTheEngagedUserClearsTheEngagedIndex(int[] addOrder)
         {
             var repository = new AuthenticatedUserRepository();
-            var engaged = AddUser(repository, "Engaged", 0, false);
-            var owner = AddUser(repository, "Owner", 1, true);
-            AddUser(repository, "Other", 2, false);
+            var users = AddUsersInOrder(repository, addOrder, 1, "Engaged", "Owner", "Other");
+            var engaged = users[0];
+            var owner = users[1];
             repository.EngagedUserIndex = 0;
             Assert.Same(engaged, repository.AuthenticatedUser);
 
             repository.RemoveAuthenticatedUser("Other");
             Assert.Equal(0, repository.EngagedUserIndex);
+            // The index must also still lead to the same user once "Other" is gone.
+            Assert.Same(engaged, repository.AuthenticatedUser);
             repository.RemoveAuthenticatedUser("Engaged");
             Assert.Equal(254, repository.EngagedUserIndex);
             Assert.Same(owner, repository.AuthenticatedUser);
